The DispIds on the two callback interfaces exist only as bare numbers inside their attributes. Any code that fires these events through IDispatch::Invoke, or that needs to report which callback a DispId refers to, has to copy the numbers 1 to 9 by hand. The same method name also maps to different numbers on the probe and controller interfaces, so a copied number can silently drift from the declaration. I want each interface's DispIds available under names, along with a way to turn a DispId back into its callback's name. The interface declarations should take their numbers from that same source.

Today the DispIds are integer literals inside the attributes. __ClassProbe puts DispId(1) on ProbeEvent. On __ClassController, ErrorEvent through CameraEvent carry DispId(1) to DispId(9). Some of those attributes list DispId first and some list MethodImpl first. The interface summary says these numbers are what a caller uses to reach the methods, and that renumbering one sends its calls to a different method. Yet nothing outside the attributes holds the numbers. Code that builds an IDispatch::Invoke call, or that logs which callback a given DispId hit, has to write 6 for UpdatePosition or 9 for CameraEvent as a literal of its own.

The file itself shows why that is fragile. ProbeEvent is 1 on __ClassProbe but 2 on __ClassController, and the comment above the controller's ProbeEvent points this out. Someone copying a number by method name can easily take 1 for a controller call. That would route it to ErrorEvent instead. Nothing in the language catches the mistake, because both are plain ints.

My plan is to add two static classes next to the interfaces, ClassProbeDispIds and ClassControllerDispIds. Each holds a public const int per callback, named after the method it reaches. The DispId attributes on both interfaces then read those constants instead of literals. DispIdAttribute takes an int, and a const int is a valid attribute argument, so DispId(ClassControllerDispIds.UpdatePosition) compiles to exactly the same metadata as DispId(6). Nothing a COM client or the runtime sees changes. The constants are the single definition, and the interfaces and any invoking code share it.

Each class also gets a GetMethodName(int dispId) method. It switches over its own constants and returns the callback's name as a string. For a number the interface does not define, it returns null. That gives the reverse direction, so a dispatcher or a diagnostic can turn an incoming DispId into something readable without reflection.

I thought about reading DispIdAttribute through reflection whenever a name is needed. That works for the reverse lookup, but it gives a caller no compile-time name to write when firing an event. It also costs a reflection walk each time. Constants can appear in switch labels and in attributes, and reflection results can do neither.

I also thought about a C# enum of DispIds. The file already has plenty of enums, but they are all type-library value sets with MIDL names. A DispId enum among them would be easy to confuse with those. Every attribute would also need a cast to int, because DispIdAttribute has no enum overload. Plain const ints in a static class avoid both problems.

The interfaces keep one class each rather than sharing one. That matches the point the comments already make, that DispIds are scoped per interface. A single class could not hold ProbeEvent as both 1 and 2. With two classes, ClassProbeDispIds.ProbeEvent is 1 and ClassControllerDispIds.ProbeEvent is 2. The names mirror the methods exactly, so the difference is visible at the call site.

Here are a few example values. Today, nothing in the file answers "what is DispId 6 on the controller?" except reading the attribute on UpdatePosition. After the change, ClassControllerDispIds.GetMethodName(6) returns "UpdatePosition". ClassControllerDispIds.GetMethodName(10) returns null, because the controller stops at 9. ClassProbeDispIds.GetMethodName(2) also returns null, since the probe interface only defines 1. ClassControllerDispIds.GetMethodName(2) returns "ProbeEvent". That pair shows the per-interface scoping directly.

The DispId values themselves must not change, because COM clients and the sink helpers depend on them. Each constant therefore keeps the number its attribute has today: ErrorEvent 1, ProbeEvent 2, MotionEvent 3, JoystickEvent 4, IOEvent 5, UpdatePosition 6, ResetEvent 7, ProbeHeadControllerEvent 8, CameraEvent 9. On the probe side, ProbeEvent stays 1. I leave the attribute argument order exactly as it stands, DispId-first where it is DispId-first today, and swap only the literal for the constant. That keeps the change to those nine attribute lines plus the probe one.

Several comments need checking against the new code. The per-method notes stay true, because the values do not move. The controller ProbeEvent comment still says 2 rather than 1, and the CameraEvent comment still says 9 rather than __ClassCamera's 1. The interface summary about renumbering is still correct, but it should now say where the numbers live. I am extending it to name the constants class and to say that an IDispatch caller can use the same constants. The file header describes what the file declares, so it gains a sentence about the published DispId constants and the reverse lookup.

The sink helpers implement __ClassController and __ClassProbe. They match by interface methods, not by literal DispIds, so they are unaffected. The connection point's Fire takes an Action<__ClassController> and calls methods directly, so it does not change either. The ComSourceInterfaces attribute names the interface by string, and the interface keeps its name and Guid. The delegate __ClassProbe_ProbeEventEventHandler is untouched.

There are a few edge cases. GetMethodName takes any int, including 0, negatives and the reserved negative DispIds such as DISPID_UNKNOWN, and returns null for all of them. That is correct, since neither interface declares them. The returned strings are the method names exactly as declared, so a caller could pass one to a reflection lookup on the interface type and find the method. I am writing them as string literals rather than nameof, so the code does not depend on a newer language version than the rest of the file needs.

A test should walk the methods of typeof(__ClassController) and typeof(__ClassProbe), read each method's DispIdAttribute.Value, and check that the matching class's GetMethodName returns that method's Name. That proves the constants and the attributes agree in both directions. It should also check that no two constants in a class share a value, that 0 and 10 give null for the controller, and that 2 gives null for the probe.

@@ -6,6 +6,9 @@
  * __ClassProbe.ProbeEvent and __ClassCamera.CameraEvent but use different DispIds. Every enum
  * member has an explicit value, so listing order carries no meaning, and the member holding 0 is
  * what a default-initialised variable holds.
+ * The DispIds of both callback interfaces are also published as named constants, each set with a
+ * lookup from number back to method name, and the DispId attributes read those constants so the
+ * declarations and any IDispatch caller cannot drift apart.
  */
 namespace BribeDor
 {
@@ -21,49 +24,50 @@
         /// PreserveSig with a void return keeps any HRESULT out of the signature. The probe item
         /// arrives as a COM interface marshalled to ClassProbeItem.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(ClassProbeDispIds.ProbeEvent)]
         void ProbeEvent([In, MarshalAs(UnmanagedType.Interface)] ClassProbeItem pItem);
     }
 
     /// <summary>
     /// The DispIds 1 to 9 are what a caller uses to reach these methods, so renumbering one routes
-    /// its calls to a different method.
+    /// its calls to a different method. The numbers live in ClassControllerDispIds, which these
+    /// attributes read, so a caller firing through IDispatch::Invoke can use the same constants.
     /// </summary>
     [      ComImport, Guid("446C96BD-2E66-4525-9B8B-EAD064627BB2"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(0x1080)]
     public interface __ClassController
     {
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(ClassControllerDispIds.ErrorEvent)]
         void ErrorEvent([In, MarshalAs(UnmanagedType.Interface)] ClassErrorItem pError);
         /// <summary>
         /// Has the same name and parameter as __ClassProbe.ProbeEvent but uses DispId 2, not 1.
         /// DispIds are scoped to each interface, so the two declarations cannot be shared.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(ClassControllerDispIds.ProbeEvent)]
         void ProbeEvent([In, MarshalAs(UnmanagedType.Interface)] ClassProbeItem pItem);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(ClassControllerDispIds.MotionEvent)]
         void MotionEvent([In, MarshalAs(UnmanagedType.Interface)] ClassMotionItem pItem);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(ClassControllerDispIds.JoystickEvent)]
         void JoystickEvent([In, MarshalAs(UnmanagedType.Interface)] ClassJoystickItem pItem);
-        [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(ClassControllerDispIds.IOEvent), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void IOEvent([In, MarshalAs(UnmanagedType.Interface)] ClassIOItem pItem);
         /// <summary>
         /// Delivers a ClassPoint rather than an event item. Its matching delegate is
         /// __ClassController_UpdatePositionEventHandler.
         /// </summary>
-        [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(ClassControllerDispIds.UpdatePosition), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void UpdatePosition([In, MarshalAs(UnmanagedType.Interface)] ClassPoint pPos);
         /// <summary>
         /// This is the only callback here with no argument, which is why its delegate takes no
         /// parameters.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(ClassControllerDispIds.ResetEvent)]
         void ResetEvent();
-        [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(ClassControllerDispIds.ProbeHeadControllerEvent), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ProbeHeadControllerEvent([In, MarshalAs(UnmanagedType.Interface)] ClassProbeHeadControllerItem pItem);
         /// <summary>
         /// Uses DispId 9 on this interface, whereas __ClassCamera uses 1 for the same signature.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(ClassControllerDispIds.CameraEvent)]
         void CameraEvent([In, MarshalAs(UnmanagedType.Interface)] ClassCameraItem CameraItem);
     }
 
@@ -73,6 +77,78 @@
     /// </summary>
     [      ComVisible(false)]
     public delegate void __ClassProbe_ProbeEventEventHandler([In, MarshalAs(UnmanagedType.Interface)] ClassProbeItem pItem);
+
+    /// <summary>
+    /// Names the DispIds of __ClassProbe. The interface attributes read these constants, so code
+    /// calling through IDispatch::Invoke uses the same numbers the runtime matches against.
+    /// </summary>
+    public static class ClassProbeDispIds
+    {
+        public const int ProbeEvent = 1;
+
+        /// <summary>
+        /// Returns the name of the __ClassProbe method reached by dispId, or null when the interface
+        /// declares no such DispId.
+        /// </summary>
+        public static string GetMethodName(int dispId)
+        {
+            switch (dispId)
+            {
+                case ProbeEvent:
+                    return "ProbeEvent";
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the DispIds of __ClassController. ProbeEvent is 2 here but 1 in ClassProbeDispIds,
+    /// because DispIds are scoped to each interface.
+    /// </summary>
+    public static class ClassControllerDispIds
+    {
+        public const int ErrorEvent = 1;
+        public const int ProbeEvent = 2;
+        public const int MotionEvent = 3;
+        public const int JoystickEvent = 4;
+        public const int IOEvent = 5;
+        public const int UpdatePosition = 6;
+        public const int ResetEvent = 7;
+        public const int ProbeHeadControllerEvent = 8;
+        public const int CameraEvent = 9;
+
+        /// <summary>
+        /// Returns the name of the __ClassController method reached by dispId, or null when the
+        /// interface declares no such DispId.
+        /// </summary>
+        public static string GetMethodName(int dispId)
+        {
+            switch (dispId)
+            {
+                case ErrorEvent:
+                    return "ErrorEvent";
+                case ProbeEvent:
+                    return "ProbeEvent";
+                case MotionEvent:
+                    return "MotionEvent";
+                case JoystickEvent:
+                    return "JoystickEvent";
+                case IOEvent:
+                    return "IOEvent";
+                case UpdatePosition:
+                    return "UpdatePosition";
+                case ResetEvent:
+                    return "ResetEvent";
+                case ProbeHeadControllerEvent:
+                    return "ProbeHeadControllerEvent";
+                case CameraEvent:
+                    return "CameraEvent";
+                default:
+                    return null;
+            }
+        }
+    }
 
     #region Enumerations
     /// <summary>
